The worker slot service display only handles the first service an effect targets, so a slot that feeds several services shows a partial line and ignores changes to the others. It should show the slot's contribution to every targeted service and stay current with each. The localized name stays beside the first target only, and a single-target line keeps its present form. Targets missing from the town are left out. If the building is a source but this slot has no amount yet, show 0 with a villager and nothing without one, never leftover text. Assigning or tearing down an effect without targets must not throw.

The display is tied to index zero of the effect's targets everywhere. ChangeServiceAmount looks up GetTargetedServices()[0].Id to subscribe and unsubscribe, AdaptServiceValue looks up the same id to build the text, and OnDestroy does it once more. The summary on ServiceEffect says as much: only the first targeted service is watched and displayed. The effect itself hands back an indexable collection, so the restriction lives in this class and not in the data it receives.

For the player this means half an answer. Take a slot whose effect targets services with the ids Faith and Order, with sub-source amounts of 3 and -2. The present lines produce +3 with the sprite "Faith Positive" and the localized name, and say nothing about Order. If the Order amount moves, its OnValueChanged event never reaches Refresh, because only Faith was subscribed.

What I want is one line covering all targets. For that example the new line is +3 with "Faith Positive", two spaces, the localized name, two spaces, then -2 with "Order Negative". The number, style tag and sprite tag have the same shape for each entry, so the second service reads like the first one without its name.

The name needs a decision. The effect offers a single TargetedServiceKey, and the present code pairs it with the target at index zero. I have no established key for each later service, and repeating the same name beside a different sprite would be misleading. So the name follows the first target only, and the others are identified by their sprite. Once the first target has been processed the name is cleared, even if that target yielded nothing, so it can never slide onto the wrong service.

For subscriptions I prefer remembering the services actually hooked over repeating the lookup by id when unhooking. The present code assumes the effect still reports the same first target, and the town still resolves it to the same object, at the moment of unsubscribing. With several targets that assumption would be repeated for each one. A private list of watched services makes the removal exact: whatever received Refresh is what loses it, and the list is then emptied.

The list also simplifies teardown. OnDestroy currently checks TownManager.Exist() because it needs Instance for the lookup. With references in hand there is nothing to look up, so that guard has no remaining purpose in that block and the whole block becomes one call. The worker slot's own unsubscription just above it is a separate concern and stays as it is.

An effect with no targets deserves care. Today ChangeServiceAmount indexes straight into the collection, so an empty one throws on assignment, and OnDestroy would fail in the same way. I check HasATargetedService before walking the targets, so such an effect is stored with nothing watched. Reporting that misconfiguration remains a matter for the display side, as the comment I place there notes.

A target with no matching service in the town is already skipped when subscribing, but the text building dereferences serviceReference without a check and would throw on HasSource. In the new loop a null lookup gives no entry and the loop carries on, so one absent service does not prevent the others from being shown. If it is the first target that is absent, the remaining entries appear without a name, which I find more honest than borrowing it.

Rebuilding the line also exposes a gap in the present branches. When the building is a source of the service but this slot has no sub-source, control falls through to the final return and the text is never rewritten, so whatever stood there before remains on screen. If the last text was +3 and the slot's sub-source is gone, +3 persists. A line composed of several entries cannot leave one of them untouched, so this case needs a defined result.

I treat it like the neighbouring case where the building is not a source at all: a slot with a villager shows 0 with the Positive sprite, and one without a villager shows nothing. Both situations mean the slot currently gives nothing to that service, so a shared outcome is easier to explain than two. The plain 0 has no plus sign, as in the present else branch, while a recorded sub-source of exactly 0 still shows +0.

Visibility then follows from the result. The text is enabled if at least one entry exists and disabled otherwise. An illegal slot without a villager, in a building that is no source of Faith but does have a sub-source for Order, still shows the Order entry; today it would be hidden on the strength of Faith alone. When no target yields anything, the component is hidden as it is now.

For a single resolved target with a recorded amount the string should be character for character what it is today. An amount of 3 gives the OutlinedNumber style around +3, one space, the sprite tag, two spaces and the name; -2 gives -2 with the Negative sprite. Converting the float by concatenation uses the current culture just as string.Format does, so decimals should not change appearance. Joining a list that holds one entry adds no separator.

The public surface stays the same: ServiceEffect, ChangeServiceAmount, ChangeWorkerSlot and Refresh keep their signatures. The popup worker slot calls ChangeWorkerSlot and Refresh through a null-conditional reference, and both calls continue to work. The longer line may need more width in the popup prefab, which still has to be checked. An effect naming the same service twice would show it twice; that is probably not something the data does, and the subscriptions would still balance.

A test should pin the single-target string for 3, 0 and -2, then the two-target line with the name only after the first entry. It should raise OnValueChanged on the second service and expect the text to follow, then swap the effect and expect the old services to stop triggering Refresh. The remaining cases worth fixing in place are a source without this slot's sub-source, with and without a villager, a first target unknown to the town, and assigning then destroying with an effect that has no targets.

@@ -1,11 +1,12 @@
 /*
- * Shows the service value a worker slot contributes as a rich-text line: a signed number, a
- * service sprite and the localized service name. ChangeServiceAmount stores the effect and moves
- * Refresh onto the OnValueChanged event of the first service it targets, looked up in the town's
+ * Shows the service values a worker slot contributes as a rich-text line: a signed number and a
+ * sprite per service, with one localized name. ChangeServiceAmount stores the effect and moves
+ * Refresh onto the OnValueChanged event of every service it targets, looked up in the town's
  * services. ChangeWorkerSlot hooks Refresh to the slot's gauge completion and, for buildings with
  * conditions, to can-produce changes; it also hooks AddVillagerEvent to villager changes. All of
- * these end in AdaptServiceValue, which reads this slot's sub-source amount from the service.
+ * these end in AdaptServiceValue, which reads this slot's sub-source amount from each service.
  */
+using System.Collections.Generic;
 using TPLib;
 using TPLib.Localization;
 using UnityEngine;
@@ -24,30 +25,31 @@
     public class WorkerSlotServiceDisplay : MonoBehaviour
     {
         /// <summary>
-        /// Only the first targeted service of this effect is watched and displayed.
+        /// Every targeted service of this effect is watched and displayed; only the first one is
+        /// followed by its localized name.
         /// </summary>
         public ICanAffectService ServiceEffect { get; private set; }
         public WorkerSlot WorkerSlot { get; private set; }
         [SerializeField] private TextMeshProUGUI serviceValueText;
+        // Services that currently have Refresh hooked to their OnValueChanged event.
+        private readonly List<Service.Service> watchedServices = new List<Service.Service>();
         private Villager.Villager villager;
 
         public void ChangeServiceAmount(ICanAffectService newServiceEffect)
         {
             if (newServiceEffect == ServiceEffect) return;
-            // Unsubscribes from the old effect's service before replacing it; an id with no
-            // matching service in the town is skipped.
-            if (ServiceEffect != null)
+            StopWatchingServices();
+            ServiceEffect = newServiceEffect;
+            // An effect with no targeted service watches nothing; AdaptServiceValue reports it.
+            if (ServiceEffect == null || !ServiceEffect.HasATargetedService) return;
+
+            foreach (var target in ServiceEffect.GetTargetedServices())
             {
-                Service.Service s = TownManager.Instance.ServicesOwner.GetServiceById(ServiceEffect.GetTargetedServices()[0].Id);
-                if(s != null)
-                    s.OnValueChanged -= Refresh;
-            }
-            ServiceEffect = newServiceEffect;
-            if (ServiceEffect != null)
-            {
-                Service.Service s = TownManager.Instance.ServicesOwner.GetServiceById(ServiceEffect.GetTargetedServices()[0].Id);
-                if (s != null)
-                    s.OnValueChanged += Refresh;
+                // An id with no matching service in the town is skipped.
+                Service.Service s = TownManager.Instance.ServicesOwner.GetServiceById(target.Id);
+                if (s == null) continue;
+                s.OnValueChanged += Refresh;
+                watchedServices.Add(s);
             }
         }
 
@@ -81,6 +83,13 @@
             AdaptServiceValue();
         }
 
+        private void StopWatchingServices()
+        {
+            foreach (Service.Service s in watchedServices)
+                s.OnValueChanged -= Refresh;
+            watchedServices.Clear();
+        }
+
         public void Refresh()
         {
             AdaptServiceValue();
@@ -102,37 +111,52 @@
                 return;
             }
 
-            Service.Service serviceReference = TownManager.Instance.ServicesOwner.GetServiceById(ServiceEffect.GetTargetedServices()[0].Id);
+            // The localized name belongs to the first target only; the services after it are told
+            // apart by their sprite.
+            string serviceName = "  " + Localizer.Get(ServiceEffect.TargetedServiceKey);
+            List<string> entries = new List<string>();
+            foreach (var target in ServiceEffect.GetTargetedServices())
+            {
+                Service.Service serviceReference = TownManager.Instance.ServicesOwner.GetServiceById(target.Id);
+                string entry = serviceReference != null ? GetServiceEntry(serviceReference) : null;
+                if (entry != null)
+                    entries.Add(entry + serviceName);
+                serviceName = string.Empty;
+            }
+
+            // Hide display if the slot has nothing to show for any service
+            serviceValueText.enabled = entries.Count > 0;
+            if (serviceValueText.enabled)
+                serviceValueText.text = string.Join("  ", entries);
+        }
+
+        /// <summary>
+        /// Number and sprite of this slot's contribution to a service, null if nothing is to be shown.
+        /// </summary>
+        private string GetServiceEntry(Service.Service service)
+        {
+            string amount = "0";
+            bool isPositive = true;
 
             // ---- This is a soft check for service effect sub source of type <BuildingSlot>
             // ---- We should split this effect into a new one with his own display at some point
-            if (serviceReference.HasSource(WorkerSlot.Building.NameLocaKey))
+            if (service.HasSource(WorkerSlot.Building.NameLocaKey)
+                && service.HasSubSource(WorkerSlot.Building.NameLocaKey, WorkerSlot.UniqueId.Suffix.ToString()))
             {
-                if (serviceReference.HasSubSource(WorkerSlot.Building.NameLocaKey, WorkerSlot.UniqueId.Suffix.ToString()))
-                {
-                    // Zero and positive values get a "+" and the Positive sprite; a value of -2
-                    // shows "-2" with the sprite named after the service id plus " Negative".
-                    float value = serviceReference.GetSubSourceAmount(WorkerSlot.Building.NameLocaKey, WorkerSlot.UniqueId.Suffix.ToString());
-                    serviceValueText.text = string.Format("<style=\"OutlinedNumber\">{0}{1}</style>", value >= 0 ? "+" : string.Empty, value) + " "
-                        + string.Format("<sprite name=\"{0}\">", serviceReference.Id + " " + (value >= 0 ? "Positive" : "Negative")) + "  "
-                        + Localizer.Get(ServiceEffect.TargetedServiceKey);
-                    return;
-                }
+                // Zero and positive values get a "+" and the Positive sprite; a value of -2
+                // shows "-2" with the sprite named after the service id plus " Negative".
+                float value = service.GetSubSourceAmount(WorkerSlot.Building.NameLocaKey, WorkerSlot.UniqueId.Suffix.ToString());
+                isPositive = value >= 0;
+                amount = (isPositive ? "+" : string.Empty) + value;
             }
-            else
+            else if (WorkerSlot.Villager == null)
             {
-                // Hide display if no villager 
-                serviceValueText.enabled = WorkerSlot.Villager != null;
-                // When the building is not a source at all, a slot with a villager shows 0 with
-                // the Positive sprite, and an illegal slot without a villager is hidden.
-                if (serviceValueText.enabled)
-                    serviceValueText.text = string.Format("<style=\"OutlinedNumber\">{0}{1}</style>", string.Empty, 0) + " "
-                        + string.Format("<sprite name=\"{0}\">", serviceReference.Id + " Positive") + "  "
-                        + Localizer.Get(ServiceEffect.TargetedServiceKey);
+                // Without an amount, a slot with a villager shows 0 and an empty one shows nothing.
+                return null;
             }
-            // Also reached when the building is a source but this slot has no sub-source; in that
-            // case the text is not rewritten.
-            return;
+
+            return string.Format("<style=\"OutlinedNumber\">{0}</style> <sprite name=\"{1}\">",
+                amount, service.Id + " " + (isPositive ? "Positive" : "Negative"));
         }
 
         private void AddVillagerEvent(Villager.Villager newVillager)
@@ -162,13 +186,7 @@
                     WorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.OnCanProduceChanged -= Refresh;
                 }
             }
-            // TownManager.Exist() is checked before Instance is used during teardown.
-            if (ServiceEffect != null && TownManager.Exist() )
-            {
-                Service.Service s = TownManager.Instance.ServicesOwner.GetServiceById(ServiceEffect.GetTargetedServices()[0].Id);
-                if(s != null)
-                    s.OnValueChanged -= Refresh;
-            }
+            StopWatchingServices();
         }
     }
 }
